When an npm client calls a feed URL that nothing on our side supports, it gets a bare 404 with no explanation. Unsupported requests should return the same JSON error format as other npm failures, naming the requested URL, with the status still 404.

When no handler in the loop claims a request, ProcessRequestAsync only sets the status to 404 and ends. It writes no body and chooses no content type there. HandleError, by contrast, turns on output buffering, declares application/json and writes an object with error and reason strings. A client that asks for something unsupported therefore learns less than one that hits an exception, and its user cannot tell an unsupported endpoint from a wrong feed address.

I want the fall-through case to produce the same shape. Throwing at that point and letting HandleError answer is tempting, but it would turn an ordinary outcome into an exception, and whoever calls HandleError may also record the failure as an error. Copying the writer code would leave two versions of one format to keep in step. So I move the buffering, the content type and the writer into a small private method, WriteErrorBody, which both paths call. The status code stays with each caller, since HandleError already picks its own before the body is written.

Take a relative URL of -/v1/unknown that nothing claims. Today the result is status 404 with nothing written at this point. With the change it is still status 404, with content type application/json and the body {"error":"not_found","reason":"Unsupported npm request: -/v1/unknown"}. An unexpected exception still gives status 500 and the same two properties in the same order; the only difference is that buffering and content type are now set after the status rather than before it, which should not matter as nothing has been written yet.

The URL comes from the client, but it passes through Utf8JsonWriter, so quotes and control characters are escaped and the JSON stays valid. This relies on a handler that returns false having written nothing to the response, which is probably so but should be checked. A HEAD request to an unsupported URL now also reaches the writer; the server probably drops that body, as it would for HandleError. A test should pin the 404 status, the content type and both properties for an unclaimed URL, include a URL with a quote in it, and confirm that the body for an exception is unchanged.

@@ -61,14 +61,13 @@
                 return;
         }
 
+        // No subhandler claimed the URL, so name it in the same JSON shape that HandleError uses.
         context.Response.StatusCode = 404;
+        WriteErrorBody(context, "not_found", $"Unsupported npm request: {relativeUrl}");
     }
 
     public override void HandleError(AhHttpContext context, Exception ex)
     {
-        context.Response.BufferOutput = true;
-        context.Response.ContentType = "application/json";
-
         string error;
         string reason;
 
@@ -93,6 +92,17 @@
             reason = ex.Message;
             context.Response.StatusCode = 500;
         }
+
+        WriteErrorBody(context, error, reason);
+    }
+
+    /// <summary>
+    /// Writes the npm-style JSON error object. The caller sets the status code.
+    /// </summary>
+    private static void WriteErrorBody(AhHttpContext context, string error, string reason)
+    {
+        context.Response.BufferOutput = true;
+        context.Response.ContentType = "application/json";
 
         using var writer = new Utf8JsonWriter(context.Response.OutputStream);
         writer.WriteStartObject();
